A parameter item can say what type a value has, but not which values make sense. An integer item meant for 5 to 20 accepts a default of 500, and with no default its starting value ignores the intended span.

Let an item optionally carry a lowest and a highest allowed value, either one alone or both. Defaults outside them should be refused, starting values should fall inside them, copies should keep them, and calling code should be able to test a value and read the bounds. Items without bounds must behave exactly as today.

The DefaultValue setter is the one gate a default passes through, and all it asks is whether the value, or each element of an array, has the right type. An item that describes a page count or a percentage therefore has nowhere to record what is plausible. The value 500 on an integer item meant for 5 to 20 has the right type, so it is stored and nothing complains.

The second gap is the starting value. GetEmptyValue(CParameterValueType) passes SystemType and DefaultValue straight to the static overload. When there is no default, that overload probably falls back on the type's own empty value, which is presumably 0 for an integer. CParameterItemValue fills the second slot of a value array from this same call, so a starting value outside the intended span reaches real parameter values.

I want two optional bounds on the item, both inclusive and each allowed to be missing. They belong here because the item already owns the type, the default and the starting value, and all three have to agree with the bounds. Keeping them in calling code would leave the default and the starting value unaware of them.

The first design question is how they get set. Two writable properties look natural next to DataSize and ValueType, but they create an ordering trap: moving from 1..10 to 20..30 fails if the lower bound is assigned first and compared with the old upper one. A single SetLimits call that takes both avoids that. MinValue and MaxValue then only need getters, and HasLimits says whether there is anything to apply.

Read-only properties have another advantage. Members such as ParameterInfo carry XmlIgnore, so the class is probably run through XmlSerializer somewhere, and that serializer skips public properties without a setter. Whatever XML is written today should keep its shape. The price is that bounds do not travel through XML, and loading them from a table is likewise separate work for CParameterContainer. I accept both, since storage is a separate decision.

SetLimits validates everything before it assigns. Each bound has to pass IsSimilarType and be comparable, the lower must not exceed the upper, and an existing default must lie within the new pair. If any of these fails, a CProjectException is thrown and the previous bounds stay in force. The DefaultValue setter stores first and checks afterwards, and I leave that order alone because a caller may rest on it. The new check there follows the same order, and its comment now speaks of checks in the plural.

For the comparison I use System.Collections.Comparer.DefaultInvariant. It works on boxed values that implement IComparable, and it compares strings with the invariant culture, so text bounds do not shift with the user's settings. Restricting bounds to numbers and dates would be possible, but the comparability test already excludes types such as byte arrays without a list of data types to maintain. The comparer throws on mismatched types, which is why the default is compared only after its type check. It is also why the comments ask for DataType to be set before the bounds and for a value's type to be checked first.

Take an integer item with the bounds 5 and 20. Today there is no way to state them, and assigning 500 to DefaultValue succeeds. With the bounds in place, 500 passes the type check, compares greater than 20 and raises a CProjectException that names the item, the value and both bounds. Assigning 20 still succeeds, because the comparison rejects only values strictly beyond a bound. An object array of 5 and 30 is refused because its second element is too high.

Now the same item with no default. If the type's empty value is 0, GetEmptyValue(CParameterValueType.Single) gives 0 under the present line. With the bounds it gives 5, because FitToLimits replaces a value below the lower bound with that bound. For a range, which probably starts as the same value twice, the result becomes 5 and 5. I considered starting a range at the two bounds themselves, but that would select the whole span on the user's behalf, and it has no answer when only one bound is set.

FitToLimits is applied to the finished result, so the shaping by value type stays where it is. For an array it works on a clone, so the item's own default array is never altered and an int[] stays an int[]. Without bounds it returns the very object it was given, so unbounded items get the same reference as before. A value that is null or of another type is handed back untouched, since moving it to a bound would invent a value. The static GetEmptyValue overloads have no item to consult, so bounds do not affect them.

CParameterItemValue calls IsSuitableArray and IsSimilarType on the item, and it is tempting to fold the bounds into those so that entered values are refused at once. I decide against it. Both names are about type, an out-of-span value would then probably be reported as a type error, and the setter itself relies on IsSimilarType to mean type alone. IsWithinLimits is a separate public question that input code can ask when it is ready to show a proper message. Until it does, entered values are not restricted, only defaults and starting values are.

Null needs a rule. I treat it as having nothing to compare, so IsWithinLimits(null) is true; whether a value must be present is probably what Required is for. An empty array passes for the same reason, which is no looser than the type check, where a loop over no elements finds nothing wrong.

Copying needs some care, because the target may already have bounds and a default of its own. Calling SetLimits on it would test the new bounds against the target's old default and could throw for no good reason. CopyTo therefore assigns the two fields directly, after DataType and just before DefaultValue. The source's bounds were validated when they were set, and the DefaultValue setter then checks the copied default against them. This also keeps copying an item onto itself harmless, which clearing the target's bounds first would not. CSpecialRightInfo copies through CopyTo as well, so it carries the bounds without any change.

Tests should pin the inclusive edges, one-sided bounds, a reversed pair, a bound of the wrong type, and the old bounds surviving a refused SetLimits. They should also cover a refused default both as a single value and inside an array, the lifted starting value for single, range and list items, and a copy onto a target that had different bounds. The most important case is the plain one: with no bounds set, any default of the right type is accepted and GetEmptyValue returns what it returns today.

@@ -5,6 +5,9 @@
  * in step. DefaultValue is type-checked against SystemType on every assignment, and
  * SetDefaultValue first parses text into that type. The GetEmptyValue overloads derive a starting
  * value shaped for the value type, and Copy and CopyTo clone every setting under another owner.
+ * SetLimits gives the item an optional lowest and highest allowed value. Defaults outside them are
+ * rejected and the item's own starting values are moved inside them; values entered later are only
+ * tested when the caller asks IsWithinLimits.
  */
 namespace Framework.Project.Info
 {
@@ -21,6 +24,8 @@
         protected CRequirementType FRequired = CRequirementType.NotRequired;
         protected bool FActive = true;
         protected bool FCanBePassive = false;
+        protected object FMinValue = null;
+        protected object FMaxValue = null;
 
         public CParameterItemInfo() : base() { }
 
@@ -105,13 +110,21 @@
                 if (FDefaultValue != null)
                 {
                     // Arrays are checked element by element and other values as a whole. The field
-                    // is assigned before the check, so a rejected value is still stored when the
+                    // is assigned before the checks, so a rejected value is still stored when the
                     // CProjectException is thrown.
                     bool IsSuitable = ((FDefaultValue is System.Array) ? IsSimilarType(FDefaultValue as System.Array) : IsSimilarType(FDefaultValue));
                     if (!IsSuitable)
                         throw new CProjectException("Parametre öndeğeri tipi yanlış !" + System.Environment.NewLine +
                                                     "ItemName = " + Name + System.Environment.NewLine +
                                                     "DefaultValue = " + DefaultValue);
+                    // The limits come after the type check, because values of different types
+                    // cannot be compared.
+                    if (!IsWithinLimits(FDefaultValue))
+                        throw new CProjectException("Parametre öndeğeri izin verilen sınırların dışında !" + System.Environment.NewLine +
+                                                    "ItemName = " + Name + System.Environment.NewLine +
+                                                    "DefaultValue = " + DefaultValue + System.Environment.NewLine +
+                                                    "MinValue = " + MinValue + System.Environment.NewLine +
+                                                    "MaxValue = " + MaxValue);
                 }
             }
         }
@@ -150,6 +163,47 @@
             }
         }
 
+        /// <summary>
+        /// The lowest and highest allowed values, both inclusive. Null means that side is open.
+        /// They are changed together through SetLimits.
+        /// </summary>
+        public object MinValue { get { return FMinValue; } }
+        public object MaxValue { get { return FMaxValue; } }
+        public bool HasLimits { get { return (FMinValue != null) || (FMaxValue != null); } }
+
+        /// <summary>
+        /// Sets both limits at once, so a new pair is never compared with half of the old one. Null
+        /// leaves a side open. DataType has to be set before, because the limits must be of
+        /// SystemType. Nothing is changed when a CProjectException is thrown.
+        /// </summary>
+        public void SetLimits(object MinValue, object MaxValue)
+        {
+            CheckLimitType("MinValue", MinValue);
+            CheckLimitType("MaxValue", MaxValue);
+            if (!IsBetween(MinValue, null, MaxValue))
+                throw new CProjectException("Parametrenin alt sınırı üst sınırından büyük olamaz !" + System.Environment.NewLine +
+                                            "ItemName = " + Name + System.Environment.NewLine +
+                                            "MinValue = " + MinValue + System.Environment.NewLine +
+                                            "MaxValue = " + MaxValue);
+            if (!IsBetween(DefaultValue, MinValue, MaxValue))
+                throw new CProjectException("Parametre öndeğeri yeni sınırların dışında kalıyor !" + System.Environment.NewLine +
+                                            "ItemName = " + Name + System.Environment.NewLine +
+                                            "DefaultValue = " + DefaultValue + System.Environment.NewLine +
+                                            "MinValue = " + MinValue + System.Environment.NewLine +
+                                            "MaxValue = " + MaxValue);
+            FMinValue = MinValue;
+            FMaxValue = MaxValue;
+        }
+
+        private void CheckLimitType(string LimitName, object Limit)
+        {
+            if (Limit == null) return;
+            if (!IsSimilarType(Limit) || !(Limit is System.IComparable))
+                throw new CProjectException("Parametre sınır değeri tipi yanlış !" + System.Environment.NewLine +
+                                            "ItemName = " + Name + System.Environment.NewLine +
+                                            LimitName + " = " + Limit);
+        }
+
         public CConstantInfo ConstantInfo
         {
             get { return FConstantInfo; }
@@ -215,6 +269,50 @@
         /// nothing to test.
         /// </summary>
         public bool IsSuitableArray(System.Array Values) { return ((Values.Length > 0) && IsSimilarType(Values)); }
+
+        /// <summary>
+        /// Tells whether a value, or every element of an array, lies within the limits. Without
+        /// limits everything does, and so does null. The type is expected to be checked before
+        /// with IsSimilarType.
+        /// </summary>
+        public bool IsWithinLimits(object Value) { return (!HasLimits || IsBetween(Value, FMinValue, FMaxValue)); }
+
+        private static bool IsBetween(object Value, object MinValue, object MaxValue)
+        {
+            // Null has nothing to compare.
+            if (Value == null) return true;
+            if (Value is System.Array)
+            {
+                foreach (object Item in (Value as System.Array)) if (!IsBetween(Item, MinValue, MaxValue)) return false;
+                return true;
+            }
+            // The invariant comparer keeps the order of texts independent of the user's settings.
+            System.Collections.Comparer Comparer = System.Collections.Comparer.DefaultInvariant;
+            if ((MinValue != null) && (Comparer.Compare(Value, MinValue) < 0)) return false;
+            if ((MaxValue != null) && (Comparer.Compare(Value, MaxValue) > 0)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value itself if it is within the limits, otherwise the limit it exceeds.
+        /// Null and values of another type are returned as they are.
+        /// </summary>
+        public object FitToLimits(object Value)
+        {
+            if (!HasLimits) return Value;
+            if (Value is System.Array)
+            {
+                // A clone is filled, so the given array, which may be the default value, is not
+                // altered and the element type is kept.
+                System.Array Result = (System.Array)(Value as System.Array).Clone();
+                for (int i = 0; i < Result.Length; i++) Result.SetValue(FitToLimits(Result.GetValue(i)), i);
+                return Result;
+            }
+            if (!IsSimilarType(Value)) return Value;
+            if (!IsBetween(Value, FMinValue, null)) return FMinValue;
+            if (!IsBetween(Value, null, FMaxValue)) return FMaxValue;
+            return Value;
+        }
 
         public static object GetEmptyValue(System.Type Type, object DefaultValue)
         {
@@ -247,7 +345,11 @@
                 }
         }
 
-        public object GetEmptyValue(CParameterValueType ValueType) { return GetEmptyValue(ValueType, SystemType, DefaultValue); }
+        /// <summary>
+        /// The starting value of this item. Unlike the static overloads it respects the limits, so
+        /// an item limited to 5..20 does not start at 0.
+        /// </summary>
+        public object GetEmptyValue(CParameterValueType ValueType) { return FitToLimits(GetEmptyValue(ValueType, SystemType, DefaultValue)); }
         public object GetEmptyValue() { return GetEmptyValue(ValueType); }
 
         public void Remove() { ParameterInfo.Remove(this); }
@@ -265,6 +367,10 @@
             Value.DataType = DataType;
             Value.DataSize = DataSize;
             Value.ValueType = ValueType;
+            // The limits are assigned directly, because SetLimits would test them against the
+            // target's old default. The DefaultValue setter then checks the copied default.
+            Value.FMinValue = FMinValue;
+            Value.FMaxValue = FMaxValue;
             Value.DefaultValue = DefaultValue;
             Value.ConstantInfo = ConstantInfo;
             Value.DisplayWidth = DisplayWidth;
